The skill indicator can show a number that no longer matches the player's skills. The count is taken the moment the player level or the skill points change, even if the skill records for that same action are not updated yet. A skill that has just reached its maximum can then stay counted as raisable, with nothing to correct it. Opening the indicator for the first time can also publish a zero before the real points are known. The indicator should settle on one count per frame, based on values that belong together, so players are not sent to spend points on nothing.

The count rests on three inputs: the cached player level, the cached skill points, and the level held in each record that NSkillManager.GetUserSkill returns. Only the first two trigger anything. OnPlayerLevel and OnUserSP each store their value and call ApplyCount on the spot, so the records are read in whatever state they have at that instant. A change in a skill's own level never asks for a recount here.

That matters because raising a skill probably spends a point and lifts the record's level in one operation, and this class has no say in which is written first. Take a skill with maxLevel 5 at level 4, and a player going from 2 points to 1 by raising it. If the point value is announced first, the check `advIter.Current.maxLevel <= userSkill.level` compares 5 with 4, the skill is not skipped, and it is counted. The record then becomes 5, but no callback follows, so the indicator keeps advertising a skill that cannot be raised. With the count taken at the end of the frame, the same check compares 5 with 5, the skill is skipped, and if it was the only candidate the count is 0.

The same eagerness shows in two other places. When a level and a point arrive together, say level 9 to 10 and points 0 to 1, with the level announced first, the present handlers count once with level 10 and 0 points, which can only give 0, and then again with the right pair. OnEnable counts directly as well. On the first activation Unity calls it before Start, when m_iSkillPoint is probably still the default 0, so the `0 < m_iSkillPoint` test fails and a zero is passed on before the real number.

I want all three entry points to say only that a count is needed, and to let a single place do it once the frame's updates are through. RequestCount sets m_bCountPending, and LateUpdate clears it and runs ApplyCount. In the level-up example that means one count with level 10 and 1 point. On first activation, LateUpdate cannot run before Start, so the early zero goes away as long as the points are delivered by then.

Swapping the order in which the points and the record are written would be the other route, but that order belongs to the code that performs the raise, and every future writer would have to respect it. Observing each skill record would need a subscription per skill that I have no sign of here. A coroutine is possible too, but Unity stops it when the object is deactivated, so its running state would need extra care, and yielding null would show the old number for a frame. LateUpdate normally lands before the same frame is drawn, and its idle cost is one boolean test.

The inactive check moves from ApplyCount into RequestCount, with its meaning intact: a change arriving while the object is inactive sets nothing, and OnEnable asks again if the user is initialized. If the object is switched off between a request and LateUpdate, the flag survives and the count runs after reactivation. I clear the flag before counting, so a request made while the count runs is kept for the next frame.

Some timing does shift. UpdateCount no longer runs inside the observer callback, so anything expecting the number straight after assigning the points would see it later in the frame. A component disabled on an active object also waits until it is enabled. I still have to check that UIBaseIndicator has no LateUpdate of its own that this one would hide. And if a record arrives in a later frame than the points, this does not catch it; I take them to be applied together.

A play mode test should lower the points first, raise the record to maxLevel in the same frame, and expect the skill to be absent from the count after LateUpdate. A second should change level and points together and expect exactly one UpdateCount call. A third should activate the indicator for an initialized user with points and expect no leading zero.

@@ -1,7 +1,9 @@
 /*
  * Counts how many skills the player could still raise with the current skill points and passes
  * that number to UpdateCount. Player level and skill points are cached from NUserManager, and
- * every change to either recomputes the count. A negative tab index counts across every tab the
+ * every change to either asks for a recount. The recount runs at most once per frame, in
+ * LateUpdate, so that level, points and skill records changed together are read together.
+ * A negative tab index counts across every tab the
  * player's level has opened. Otherwise only that one tab is counted, and only once its open level
  * is reached. Skills already at max level are skipped.
  */
@@ -20,14 +22,33 @@
 		private int m_iSkillPoint;
 		[UnityEngine.SerializeField]
 		private int m_iTabIndex = -1;
+		/// <summary>
+		/// Set when an input of the count has changed; LateUpdate clears it and recounts.
+		/// </summary>
+		private bool m_bCountPending;
 
-		private void ApplyCount()
+		private void RequestCount()
 		{
-			// Inactive indicators skip the work; OnEnable recomputes once the object is active
+			// Inactive indicators skip the request; OnEnable asks again once the object is active
 			// again, provided the user is initialized.
 			if (this.gameObject.activeInHierarchy == false)
 				return;
 
+			m_bCountPending = true;
+		}
+
+		private void LateUpdate()
+		{
+			if (m_bCountPending == false)
+				return;
+
+			// Cleared first, so that a request made during the count is kept for the next frame.
+			m_bCountPending = false;
+			ApplyCount();
+		}
+
+		private void ApplyCount()
+		{
 			int nCount = 0;
 
 			if (0 < m_iSkillPoint)
@@ -60,7 +81,8 @@
 						var userSkill = NSkillManager.GetUserSkill(advIter.Current.Id);
 
 						// A skill with no user record counts as raisable; one whose level reached
-						// maxLevel is skipped.
+						// maxLevel is skipped. The record may be written after the skill points
+						// are, which is why the count waits for LateUpdate.
 						if (userSkill != null && advIter.Current.maxLevel <= userSkill.level)
 							continue;
 
@@ -77,19 +99,21 @@
 		private void OnPlayerLevel(ObvaTro.ObservableType.ObEncInt argPlayerLevel)
 		{
 			m_iPlayerLevel = argPlayerLevel;
-			ApplyCount();
+			RequestCount();
 		}
 
 		private void OnUserSP(ObvaTro.ObservableType.ObEncInt argSP)
 		{
 			m_iSkillPoint = argSP;
-			ApplyCount();
+			RequestCount();
 		}
 
 		private void OnEnable()
 		{
+			// The first OnEnable comes before Start, when the cached values are not filled yet;
+			// the requested count runs after Start.
 			if (NUserManager.isInitialized.value)
-				ApplyCount();
+				RequestCount();
 		}
 
 		private void OnDestroy()
